The enemy prefabs register their own parts (the line magician's wind, the bowman's arrow, the thunder area and so on) while an enemy is being built. If the enemy list has two models of the same kind, the same part paths are registered again for the second one, and the two enemies end up with separate copies of what should be one part. Each part should be registered exactly once, before any enemy is built, and be shared by all enemies of its kind. Paths, components and values must stay as they are. It is acceptable for a kind's parts to exist even when no listed enemy uses it.

The enemy table maps a kind name such as "linemagician" to a function that builds the prefab, and the loop under it registers one prefab per enemy in the list. The path comes from e.ModelName, while the builder comes from e.Name. These are two different properties, so the code allows several models to share one kind. The table is where that sharing happens, and it is also where the trouble starts.

The builders do more than build. LineMagician assigns m.magic from a call to Engine.RegisterPrefab on Parts + "LineMagic" and m.attackEffect from Part("Wind"). Bowman, HomingMagician and RangeMagician follow the same pattern with their own parts. Registering a part is therefore a side effect of building an enemy, and it repeats every time the builder runs. The path of a part is fixed, so every repeat goes to the same path as the first.

Take two enemies with Name "linemagician" and ModelName "MageA" and "MageB". Under the present lines the loop hands the same LineMagician function to the engine twice. When both have been built, "Prefab/Map/Parts/LineMagic" and "Prefab/Map/Parts/Wind" have each been registered twice, four part registrations where two are meant. MageA holds the objects from the first round and MageB those from the second. With the new lines LineMagician() runs once while the table is filled, registers the two parts once, and both models receive the same two objects.

The range magician shows it more strongly. Its builder registers Thunder, MagicSquare and ThunderArea, so two models of that kind give six part registrations on three paths today. The three spots within one magician do share one strike object, because strike is fetched outside the loop, but the spots of the second model get a different one. After the change there are three registrations in total, and all six spots point to the same strike.

What the engine does with a second registration on a taken path I still have to check. It probably either replaces the earlier entry or refuses it. In the first case the older enemy keeps a part that its path no longer leads to, and in the second the registration breaks off partway. Neither is wanted, and I prefer not to depend on which it is. There is also the nesting: a part is registered while the enemy that holds it is still under construction, and I would like the map code not to rely on that being harmless.

The fix is to separate the two jobs. Each of the four functions with parts first registers them, keeps them in locals, and then returns a Func<GameObject> that only creates the enemy and assigns those locals. The table calls the function once per kind, as in LineMagician(), and stores what it returns. The loop below needs no alteration, because the table still holds values of type Func<GameObject>.

One alternative is to check whether a path is already registered before registering it. That would need a lookup on the engine or a second dictionary here, and it would leave the registration nested inside the build. It would treat the symptom while keeping the order that causes it. Closures need no bookkeeping: the part is simply a variable that exists before the builder does.

Another alternative is to register all enemy parts at the top of Register and pass them to the builders as arguments. This works too, but it moves the arrow's animation clip and the homing shot's audio source far from the enemies that use them, and Register would gain ten more locals. Keeping each kind's parts in that kind's own function leaves related things next to each other, and a reader of Bowman still sees the whole bowman in one place.

Swordsman stays as it is. It has no parts of its own to register, so it remains a plain builder, and the table takes it as a method group next to the four calls. The mixture could look like an oversight, a forgotten pair of parentheses, so the comment above the table explains it. Wrapping it in a function that returns a function only for symmetry would add a layer that does nothing.

One consequence is visible from outside. Today a kind's parts are registered only if some enemy of that kind is in the list and gets built. From now on filling the table registers the parts of all four kinds in any case. An unused kind then costs a few small objects that nothing refers to, and no path changes its name. The parts also all come before the first enemy prefab, where today they are mixed in with the enemies. I see no reason for anything to depend on that order, since the holders receive the objects directly. The host calls MapPrefabs.Register() without arguments and uses no result, so that call is unaffected.

Local names need some care. Inside Bowman the lambda that builds the arrow already declares a local called arrow, so the outer variable cannot have that name without a compile error. I call it shot there. In HomingMagician the situation is reversed: the inner lambda uses shot, so the outer variable is magic. The functions also share their names with the component types, as they do today, and that remains fine because the types appear only in type positions and the functions are only invoked or, for Swordsman, taken as a method group.

What belongs to a single enemy must stay in the returned builder. The three Magic spots are children of the range magician and have to be created afresh for every model, with their positions at one, two and three times Common.spaceSize and an AudioSource each. If I moved them out with the parts, the second model would have no spots of its own. The thunder clip assigned to attackSE also stays in the builder, since it is fetched through Prefabs.Clip and not registered under a part path. Death types and the default width of the kill boxes are passed exactly as before.

The comments should say what the rule is, because the old form is easy to fall back into. The one on Parts now adds that each part is registered once, the one on Part warns against calling it from a builder, and the enemies comment gives the reason. Part itself keeps its body: it is a correct helper that was called at the wrong moment.

A test should fill the enemy list with two models of one kind, run Register and compare the loaded prefabs. Both line magicians should hold the same magic and the same attackEffect object, and those should be the very objects found under the part paths. For the range magician it should check that effect, square and every spot's decision are shared between the models while the spots themselves are distinct, with three per model. A list with one model per kind should give the same components and values as today, and a list without a bowman should still register everything without an error.

@@ -9,7 +9,7 @@
 // the loaders read, and the Title scene's "Floors" object. Lanes are symmetric around x = 0 (a river floor turns 180 degrees).
 public static class MapPrefabs
 {
-	const string Parts = "Prefab/Map/Parts/";	// prefabs only inspector fields hold
+	const string Parts = "Prefab/Map/Parts/";	// prefabs only inspector fields hold, each registered once
 	static readonly float Edge = -Common.leftEndPosition + Common.spaceSize;	// the lane's end blocks, outside cell 0
 
 	public static void Register()
@@ -57,10 +57,12 @@
 			Engine.RegisterPrefab(Common.obstaclePath + name, () => Block(name).gameObject);
 		}
 
+		// By enemy kind: the call registers the kind's parts once and returns the builder all its models share.
+		// The swordsman has no parts, so it is a plain builder.
 		Dictionary<string, Func<GameObject>> enemies = new Dictionary<string, Func<GameObject>>
 		{
-			{ "linemagician", LineMagician }, { "rangemagician", RangeMagician }, { "homingmagician", HomingMagician },
-			{ "swordsman", Swordsman }, { "bowman", Bowman },
+			{ "linemagician", LineMagician() }, { "rangemagician", RangeMagician() }, { "homingmagician", HomingMagician() },
+			{ "swordsman", Swordsman }, { "bowman", Bowman() },
 		};
 		foreach (Enemy e in Enemy.GetEnemyList()) Engine.RegisterPrefab(Common.enemyPrefabPath + e.ModelName, enemies[e.Name]);
 	}
@@ -80,6 +82,8 @@
 		floors.AddComponent<SwordsmanLoader>();
 	}
 
+	// An empty part. Call it before the prefabs that hold the part are built, never from a builder:
+	// a builder can run for several prefabs.
 	static GameObject Part(string name) { return Engine.RegisterPrefab(Parts + name, () => B.Go(name)); }
 
 	// A component on an object with a cell-sized trigger box.
@@ -139,56 +143,79 @@
 
 	// Enemies: the wind drags and kills (wind), the range magician's spots strike (thunder), the homing shot burns (flame),
 	// the swordsman slashes its neighbouring cells (slash), the bowman's arrows (arrow).
-	static GameObject LineMagician()
-	{
-		LineMagician m = B.Add<LineMagician>("LineMagician");
-		m.magic = Engine.RegisterPrefab(Parts + "LineMagic", () => Kill(B.Add<LineMagic>("LineMagic").gameObject, Common.deadTypeWind));
-		m.attackEffect = Part("Wind");
-		return m.gameObject;
-	}
-
-	static GameObject Bowman()
-	{
-		Bowman b = B.Add<Bowman>("Bowman");
-		b.arrow = Engine.RegisterPrefab(Parts + "Arrow", () =>
+	// A kind with parts registers them first and returns its builder: the enemy list may hold several models of one kind,
+	// and registering in the builder would make the same part again for each of them.
+	static Func<GameObject> LineMagician()
+	{
+		GameObject magic = Engine.RegisterPrefab(Parts + "LineMagic", () => Kill(B.Add<LineMagic>("LineMagic").gameObject, Common.deadTypeWind));
+		GameObject wind = Part("Wind");
+		return () =>
+		{
+			LineMagician m = B.Add<LineMagician>("LineMagician");
+			m.magic = magic;
+			m.attackEffect = wind;
+			return m.gameObject;
+		};
+	}
+
+	static Func<GameObject> Bowman()
+	{
+		GameObject shot = Engine.RegisterPrefab(Parts + "Arrow", () =>
 		{
 			GameObject arrow = Kill(B.Add<AttackObjectController>("Arrow").gameObject, Common.deadTypeArrow);
 			arrow.AddComponent<Animation>().clip = new AnimationClip { name = "fly", length = 0.5f };
 			return arrow;
 		});
-		b.attackEffect = Part("ArrowTrail");
-		return b.gameObject;
-	}
-
-	static GameObject HomingMagician()
-	{
-		HomingMagician m = B.Add<HomingMagician>("HomingMagician");
-		m.magic = Engine.RegisterPrefab(Parts + "HomingMagic", () =>
+		GameObject trail = Part("ArrowTrail");
+		return () =>
+		{
+			Bowman b = B.Add<Bowman>("Bowman");
+			b.arrow = shot;
+			b.attackEffect = trail;
+			return b.gameObject;
+		};
+	}
+
+	static Func<GameObject> HomingMagician()
+	{
+		GameObject magic = Engine.RegisterPrefab(Parts + "HomingMagic", () =>
 		{
 			GameObject shot = Kill(B.Add<HomingMagic>("HomingMagic").gameObject, Common.deadTypeMagicFlame);
 			shot.AddComponent<AudioSource>();
 			return shot;
 		});
-		m.attackEffect = Part("Fire");
-		m.attackEffect02 = Part("FireTail");
-		return m.gameObject;
-	}
-
-	static GameObject RangeMagician()
-	{
-		RangeMagician m = B.Add<RangeMagician>("RangeMagician");
-		m.effect = Part("Thunder");
-		m.square = Part("MagicSquare");
-		m.attackSE = Prefabs.Clip("se_thunder", 0.5f);
+		GameObject fire = Part("Fire");
+		GameObject tail = Part("FireTail");
+		return () =>
+		{
+			HomingMagician m = B.Add<HomingMagician>("HomingMagician");
+			m.magic = magic;
+			m.attackEffect = fire;
+			m.attackEffect02 = tail;
+			return m.gameObject;
+		};
+	}
+
+	static Func<GameObject> RangeMagician()
+	{
+		GameObject thunder = Part("Thunder");
+		GameObject square = Part("MagicSquare");
 		GameObject strike = Engine.RegisterPrefab(Parts + "ThunderArea", () => Kill(B.Go("ThunderArea"), Common.deadTypeMagicThunder));
-		for (int i = 1; i <= 3; i++)
-		{
-			Magic spot = B.Add<Magic>("Spot" + i, m.gameObject);
-			spot.transform.localPosition = new Vector3(i * Common.spaceSize, 0, 0);
-			spot.gameObject.AddComponent<AudioSource>();
-			spot.decision = strike;
-		}
-		return m.gameObject;
+		return () =>
+		{
+			RangeMagician m = B.Add<RangeMagician>("RangeMagician");
+			m.effect = thunder;
+			m.square = square;
+			m.attackSE = Prefabs.Clip("se_thunder", 0.5f);
+			for (int i = 1; i <= 3; i++)
+			{
+				Magic spot = B.Add<Magic>("Spot" + i, m.gameObject);
+				spot.transform.localPosition = new Vector3(i * Common.spaceSize, 0, 0);
+				spot.gameObject.AddComponent<AudioSource>();
+				spot.decision = strike;
+			}
+			return m.gameObject;
+		};
 	}
 
 	static GameObject Swordsman()
